Water can only lift, rock and slow what is in it, so a level cannot have a river or a stream that carries things along. A designer should be able to give a body of water a current, setting its speed, its heading in the water's own axes and its strength. Dipped bodies should drift with it up to its speed and never be pushed beyond it, and the ball should drift too, even before its lifebuoy is pumped up. Selecting the water in the editor should show where the current runs. Water with no current set must behave as it does today.

Every force this water hands out is vertical. The weight vector is the negated gravity times the body's mass, and both the lift and the waves are that vector times some scalars. With the usual downward gravity there is no x or z component anywhere, so a floating crate bobs where it landed. The ball without a pumped lifebuoy gets even less: two zero vectors go to ApplyFloatingForce together with its dip.

So a stream cannot be had by tuning. The one public setting beside waveHeight and waveFrequency, floatPower, only scales the vertical push, and no value of the three moves anything sideways. What is missing is a direction and a speed, together with a rule for how hard the water pulls a body towards that speed.

I want three settings: flowSpeed in world units per second, flowHeading in degrees about the box's up axis, and flowPower in weights of the body. Measuring the push in weights follows how waveHeight is already described, so a designer reads all these numbers on one scale. A heading is easier to set than a vector, because a vector would mix direction with speed and could point out of the surface by mistake.

The default speed is 0, and at 0 or below the new push returns before it touches the body. That matters for levels that already exist: a component saved without these fields takes the initial values from the class, so its water stays still. flowPower starts at 0.5, which has no effect until somebody sets a speed.

The simplest way would be to add a horizontal part to the force vector passed to ApplyFloatingForce. I decide against it because that method is made for lift, and it probably applies the force at some point of the dipped part to keep bodies upright. A sideways force there could tip or spin them. AddForce on the Rigidbody acts at the mass centre, so the current gives no torque of its own. ForceMode.Acceleration fits too, since a push in weights divided by the mass is just a share of gravity.

The other simple way is a constant push with no regard to speed. Then only the slowing by the water would decide how fast things go, and flowSpeed would mean nothing. Writing the velocity directly is the opposite extreme: it would wipe out a collision or a throw within one step. I take a limited push instead. The body gets the full push while it lags behind the current, less in the step in which it would catch up, and none once it is as fast.

The middle case needs care. With a slow current a full push could carry the body past the target in a single physics step. Dividing the missing speed by the step length gives the acceleration that closes the gap exactly, and clamping it between 0 and the limit covers all three cases. The lower bound also means that a body already running downstream faster than the water is not braked by the current. The slowing in Buoyancy is probably enough for that.

Take a body of mass 2, half dipped, with floatPower at 2, waveHeight at 0.2 and gravity at 9.81 downwards. The present lines give a lift of 19.62 and waves of at most 1.962, both straight up, and nothing sideways. With flowSpeed 3, flowHeading 90 and flowPower 0.5 those two values are the same, and the body at rest also gets min(3 / 0.02, 9.81 * 0.5 * 0.5), which is 2.4525, along the box's x axis. At 2.98 along the current the gap is 0.02, so the push falls to 1 and brings it to 3. At 3.5 it is 0.

The ball that is not floating leaves early, so a push placed only at the end would miss it and a sinking ball would drop straight down through a river. At a sphere dip of 0.4 it gets two zero vectors today. With the same current it also gets 9.81 * 0.5 * 0.4, or 1.962, along the flow. I pass dipPercentSphere there because that branch already uses it for the slowing, and dipPercent on the common path for the same reason. The comment saying that the water only slows the ball has to change with this.

The direction comes from the transform's rotation, turned by the heading about the box's own up axis. Turning the water object therefore turns its stream as well, and in a tilted box the current runs along the tilted top face. Scale plays no part, because I rotate a unit vector and do not transform it through the box's matrix, so the speed stays in world units for a stretched box.

A heading in degrees is hard to judge from the inspector alone, so I draw an arrow on the surface while the water is selected. Its length is one second of drift, which makes speed and direction readable together. Drawing happens outside play mode as well, where Awake has normally not run and the box field is not set, so the drawing fetches the collider itself. It needs the middle of the top face, which SurfaceHeight already computes before keeping only y. I split that point out and let SurfaceHeight take its y, so its result is the same.

Two things I would still check in play. How close a body gets to flowSpeed depends on how strongly Buoyancy slows it, so a weak flowPower may settle below the set speed. And if a body with several colliders is handled more than once in a step, its push would probably add up just as its lift may. The existing static measures keep their signatures, which Quicksand and the slingshot control rely on.

The catch-up rule is a pure static function beside DipPercentSphere, so a test can pin it without a scene. With speed 3, limit 4.9 and step 0.02 it should give 4.9 at rest, 2.5 at 2.95, and 0 at 3 and at 3.5, while a body moving upstream at -1 still gets just 4.9. A play test should show that still water leaves horizontal velocity alone, that heading 90 moves a body along the box's x axis, and that a ball without its lifebuoy drifts while it sinks.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// A body of water: a trigger box whose top face is the surface. Bodies in it float up with
-/// Buoyancy and are slowed; the ball sinks until its lifebuoy is pumped up, and without one it
-/// drowns once dipped to its death depth. The static part measures how deep a body is in such a
-/// box (Quicksand and the trajectory preview use it too).
+/// Buoyancy, are slowed and drift with the current; the ball sinks until its lifebuoy is pumped
+/// up, and without one it drowns once dipped to its death depth. The static part measures how deep
+/// a body is in such a box (Quicksand and the trajectory preview use it too).
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 class WaterPhysics : MonoBehaviour {
@@ -20,10 +20,44 @@
 	public float waveHeight = 0.2f;
 	public float waveFrequency = 0.5f;
 
+	/// <summary>
+	/// Speed of the current in world units per second; 0 is still water.
+	/// </summary>
+	public float flowSpeed = 0f;
+
+	/// <summary>
+	/// Where the current runs: degrees about the box's up axis, 0 along its z axis, 90 along its
+	/// x axis.
+	/// </summary>
+	public float flowHeading = 0f;
+
+	/// <summary>
+	/// Push of the current on a fully dipped body in its weights, until the body keeps up with it.
+	/// </summary>
+	public float flowPower = 0.5f;
+
 	private BoxCollider box;
 
 	void Awake() {
 		box = GetComponent<BoxCollider>();
+	}
+
+	/// <summary>
+	/// Shows the current in the editor: an arrow on the surface, as long as one second of drift.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		if (flowSpeed <= 0f) {
+			return;
+		}
+		Vector3 start = SurfaceCenter(GetComponent<BoxCollider>());
+		Vector3 direction = FlowDirection();
+		Vector3 tip = start + direction * flowSpeed;
+		Vector3 side = Vector3.Cross(transform.up, direction);
+		float head = flowSpeed * 0.2f;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(start, tip);
+		Gizmos.DrawLine(tip, tip + (side - direction) * head);
+		Gizmos.DrawLine(tip, tip - (side + direction) * head);
 	}
 
 	/// <summary>
@@ -59,9 +93,11 @@
 				if (!ball.IsFloating && dipPercentSphere >= ball.waterDipDeathPercent) {
 					GameScript.Instance.OnWaterDie();
 				}
-				// Until its lifebuoy is pumped up the ball gets no lift: the water only slows it.
+				// Until its lifebuoy is pumped up the ball gets no lift: the water only slows it and
+				// carries it along.
 				if (!ball.isFloatingNow) {
 					buoyancy.ApplyFloatingForce(Vector3.zero, Vector3.zero, dipPercentSphere);
+					ApplyFlow(body, dipPercentSphere);
 					return;
 				}
 			}
@@ -71,13 +107,43 @@
 		Vector3 force = weight * floatPower * dipPercent;
 		Vector3 waves = weight * waveHeight * dipPercent * Mathf.Sin(Time.time * waveFrequency * 2f * Mathf.PI);
 		buoyancy.ApplyFloatingForce(force, waves, dipPercent);
+		ApplyFlow(body, dipPercent);
+	}
+
+	/// <summary>
+	/// Pushes the body along the current, the harder the deeper it is dipped. The push acts at the
+	/// mass centre, so it does not turn the body.
+	/// </summary>
+	void ApplyFlow(Rigidbody body, float dipPercent) {
+		if (flowSpeed <= 0f) {
+			return;
+		}
+		Vector3 direction = FlowDirection();
+		float along = Vector3.Dot(body.velocity, direction);
+		float limit = Physics.gravity.magnitude * flowPower * dipPercent;
+		float acceleration = FlowAcceleration(flowSpeed, along, limit, Time.fixedDeltaTime);
+		body.AddForce(direction * acceleration, ForceMode.Acceleration);
+	}
+
+	/// <summary>
+	/// World direction of the current, along the box's top face.
+	/// </summary>
+	Vector3 FlowDirection() {
+		return transform.rotation * Quaternion.Euler(0f, flowHeading, 0f) * Vector3.forward;
 	}
 
 	/// <summary>
 	/// World height of the box's top face.
 	/// </summary>
 	static float SurfaceHeight(BoxCollider box) {
-		return box.transform.TransformPoint(box.center + Vector3.up * box.size.y * 0.5f).y;
+		return SurfaceCenter(box).y;
+	}
+
+	/// <summary>
+	/// World position of the middle of the box's top face.
+	/// </summary>
+	static Vector3 SurfaceCenter(BoxCollider box) {
+		return box.transform.TransformPoint(box.center + Vector3.up * box.size.y * 0.5f);
 	}
 
 	/// <summary>
@@ -119,4 +185,13 @@
 	public static float DipPercentSphere(Vector3 center, float radius, Vector3 extent) {
 		return Mathf.Clamp01((extent.y - (center.y - radius)) / (2f * radius));
 	}
+
+	/// <summary>
+	/// Acceleration that a current of the given speed gives a body moving at along in its direction:
+	/// limit while the body lags behind, less in the step in which it catches up, 0 once it is as
+	/// fast. Example: speed 3, along 2.95, limit 4.9, step 0.02: 2.5.
+	/// </summary>
+	public static float FlowAcceleration(float speed, float along, float limit, float step) {
+		return Mathf.Clamp((speed - along) / step, 0f, limit);
+	}
 }
